On the trainer debug screen the target power can only be moved by 10 W per click and the slope only by 1%. Crossing a realistic range means a long run of clicks, which makes checking how a trainer reacts to a large change slow and awkward. Please offer 50 W and 5% steps in both directions next to the present ones, which must keep working as they do. The bigger steps should also be reachable through directional navigation. The gear controls may move sideways to make room, but their text should stay within the screen.

The screen gives power exactly two buttons, "-10 W" and "+10 W", and slope exactly two, "-1%" and "+1%". Each click handler passes a fixed amount to the controller: ten watts through AddPower, or 0.01 through AddSlope. Nothing in these handlers scales the amount, so the distance a tester can cover depends entirely on how often they click.

Take a target of 100 W that should become 250 W. With the present handlers that is fifteen clicks on "+10 W", and the target passes through every intermediate value. With a 50 W step it is three clicks. For slope, going from 0% to 12% takes twelve clicks now; with a 5% step it is two coarse clicks and two fine ones. The trainer also gets a change closer to a real jump, which is what someone on a debug screen often wants to see.

The controller probably needs no work for this. AddPower and AddSlope already take the amount as an argument, so a larger step is just a different argument. I keep the existing calls with the same values for the fine buttons and add calls with 50 and with five percent, which confines the whole feature to the screen.

One alternative is to raise the existing steps, but that loses the fine control that makes the last few watts reachable. Another is a modifier or a toggle that switches the step size, but that hides state: the caption on a button would no longer say what the click does unless it were rewritten on every switch. Separate buttons with their own captions are more honest, and they suit a row that already reads minus, value, plus.

Four more buttons built in the present style would mean eight nearly identical blocks setting name, size and font size. The existing four blocks already differ only in name, caption, colour and handler. So I move the shared setup into one helper, CreateStepButton, which picks green for decreasing and orange for increasing, as the present buttons do. The handlers stay at the call sites, where the sign and the amount are easy to compare with the caption.

The captions and the amounts should come from the same source, otherwise a later change of step size could leave a button that lies about itself. PowerStep and CoarsePowerStep feed both the text and the AddPower call. With a value of 10 the interpolated text is still "-10 W" and "+10 W", and with 50 it gives "-50 W" and "+50 W".

Slope needs a little more care because the caption is in percent while the controller takes a fraction. I store whole percents and divide by 100.0 at the call. For the fine step, 1 / 100.0 is the same double as the literal 0.01, so those buttons send exactly what they send today; the coarse step sends 0.05. The controller formats the target slope multiplied by 100 with at most one decimal, so one coarse click from zero reads "5%". Dividing by an integer 100 would give zero, which is why the floating-point literal matters.

For the layout, the fine buttons should not move: they sit directly against the power labels, and the slope row copies their edges. The coarse buttons go outside them, minus on the far left and plus on the far right, with a gap of 10 and a width of 160 against 200 for the fine ones. The narrower width sets them apart and keeps the row from growing more than it must.

Both rows follow the same pattern, so I describe it once in LayoutStepRow and pass in the left edge, the right edge and the vertical centre. The slope row currently takes its edges from the power buttons, which in turn take them from the outer edges of the two power labels. Passing those label edges to both rows gives the same positions for the four existing buttons, and it makes the column alignment explicit instead of a consequence of chaining.

The gear column is the one existing thing that has to give way. It starts 50 to the right of the plus buttons, exactly where the new buttons would land. Attaching it to the coarse plus buttons keeps that distance of 50 and moves it right by the gap and the coarse width together, 170 in all: its left edge goes from 50 past the fine button to 220 past it. Its vertical alignment with the two rows is unchanged.

That shift brings a side effect on narrow screens. The gear text is centred on the gear column, so its box moves by the same 170 and could run past the right edge. After centring it, I compare its right edge with Width and pull it back only when it exceeds it. When there is enough room the label stays centred on its column. The gear buttons themselves are not clamped, so on a very narrow screen they could still run off the side; that is worth checking at the smallest supported aspect ratio.

Directional navigation has to learn about the new buttons too, or someone working without a pointer would never reach them. Each coarse button becomes the outer end of its row: Right from the plus button leads to the coarse plus button and Left from the minus button to the coarse minus button, with the way back defined as well. Up and Down join coarse power to coarse slope in the same column, and Up from any power button still goes to the close button. Down from the close button keeps landing on "+10 W". The gear buttons stay outside the graph, as now, because they can be hidden and that is a separate question.

One boundary I leave to the controller is the lower end of the range. A click on "-50 W" at a 20 W target asks for a value below zero, but "-10 W" at 0 W raises the same question today. Whether AddPower limits its result still has to be checked there; the screen should not invent a second rule that could disagree with it.

A test should pin down the amounts first: each of the eight buttons changes the target by exactly what its caption says, with the fine ones still sending 10 and 0.01. It should then check that the columns of the two rows line up, that the gear column starts 50 beyond the coarse plus buttons, and that the gear text never ends beyond the screen width. Finally it should walk the focus graph from the close button to all eight step buttons and back.

@@ -1,7 +1,7 @@
 /*
- * Builds a debug screen for the connected trainer with three control groups: power in 10 W steps,
- * slope in 1% steps, and virtual gear shifting, plus text areas for device status and BLE
- * priorities. Every button forwards to the DebugScreenController that Awake attaches to the same
+ * Builds a debug screen for the connected trainer with three control groups: power in 10 W and 50 W
+ * steps, slope in 1% and 5% steps, and virtual gear shifting, plus text areas for device status and
+ * BLE priorities. Every button forwards to the DebugScreenController that Awake attaches to the same
  * object, and that controller pushes display text back through the public Set and Show methods.
  * Setters that change a label's size raise NeedsLayoutChildren so LayoutChildren repositions
  * everything. LayoutChildren places the power row just above the vertical middle and the slope row
@@ -26,16 +26,53 @@
         /// </summary>
         private const int TitleHeight = 99;
 
+        /// <summary>
+        /// Watts by which one click on a fine or a coarse power button moves the target. The button
+        /// captions are built from the same values.
+        /// </summary>
+        private const int PowerStep = 10;
+        private const int CoarsePowerStep = 50;
+
+        /// <summary>
+        /// Slope steps in whole percent, as shown on the buttons. The controller expects a fraction,
+        /// so the click handlers divide by 100.
+        /// </summary>
+        private const int SlopeStepPercent = 1;
+        private const int CoarseSlopeStepPercent = 5;
+
+        /// <summary>
+        /// Look shared by all power and slope buttons; the coarse ones are narrower, which sets them
+        /// apart and keeps the rows short.
+        /// </summary>
+        private const int StepButtonWidth = 200;
+        private const int CoarseStepButtonWidth = 160;
+        private const int StepButtonHeight = 100;
+        private const int StepButtonFontSize = 36;
+
+        /// <summary>
+        /// Horizontal space between a fine button and the coarse button outside it.
+        /// </summary>
+        private const int StepButtonGap = 10;
+
+        /// <summary>
+        /// Horizontal space between the coarse plus buttons and the gear column.
+        /// </summary>
+        private const int GearColumnGap = 50;
+
         private DevicesTitleView titleView;
 
         private UILabel deviceInfoLabel;
         private UIButton powerPlusButton;
         private UIButton powerMinusButton;
+        private UIButton coarsePowerPlusButton;
+        private UIButton coarsePowerMinusButton;
         private UILabel targetPowerLabel;
         private UILabel currentPowerLabel;
         
         private UIButton slopePlusButton;
         private UIButton slopeMinusButton;
+        private UIButton coarseSlopePlusButton;
+        private UIButton coarseSlopeMinusButton;
         private UILabel targetSlopeLabel;
 
         private UIButton gearPlusButton;
@@ -78,19 +115,24 @@
             deviceInfoLabel.name = nameof(deviceInfoLabel);
             deviceInfoLabel.Alignment = UnityEngine.TextAnchor.MiddleLeft;
             
-            powerMinusButton = ButtonFactory.CreateGreen(transform, "-10 W");
-            powerMinusButton.name = nameof(powerMinusButton);
-            powerMinusButton.Size = new(200, 100);
-            powerMinusButton.Label.FontSize = 36;
-            // Each click changes the controller's target by 10 W and switches it into power mode;
-            // the label updates on the controller's next Update.
-            powerMinusButton.OnClick.AddListener(() => Controller.AddPower(-10));
-            
-            powerPlusButton = ButtonFactory.CreateOrange(transform, "+10 W");
-            powerPlusButton.name = nameof(powerPlusButton);
-            powerPlusButton.Size = new(200, 100);
-            powerPlusButton.Label.FontSize = 36;
-            powerPlusButton.OnClick.AddListener(() => Controller.AddPower(10));
+            // power controls
+            // Each click changes the controller's target by the step in the caption and switches it
+            // into power mode; the label updates on the controller's next Update.
+            coarsePowerMinusButton = CreateStepButton(
+                nameof(coarsePowerMinusButton), $"-{CoarsePowerStep} W", increases: false, coarse: true);
+            coarsePowerMinusButton.OnClick.AddListener(() => Controller.AddPower(-CoarsePowerStep));
+
+            powerMinusButton = CreateStepButton(
+                nameof(powerMinusButton), $"-{PowerStep} W", increases: false, coarse: false);
+            powerMinusButton.OnClick.AddListener(() => Controller.AddPower(-PowerStep));
+
+            powerPlusButton = CreateStepButton(
+                nameof(powerPlusButton), $"+{PowerStep} W", increases: true, coarse: false);
+            powerPlusButton.OnClick.AddListener(() => Controller.AddPower(PowerStep));
+
+            coarsePowerPlusButton = CreateStepButton(
+                nameof(coarsePowerPlusButton), $"+{CoarsePowerStep} W", increases: true, coarse: true);
+            coarsePowerPlusButton.OnClick.AddListener(() => Controller.AddPower(CoarsePowerStep));
             
             currentPowerLabel = LabelFactory.Create(transform, fontSize: 36);
             currentPowerLabel.name = nameof(currentPowerLabel);
@@ -103,19 +145,23 @@
             targetPowerLabel.Size = new(150, 50);
             
             // slope controls
-            slopeMinusButton = ButtonFactory.CreateGreen(transform, "-1%");
-            slopeMinusButton.name = nameof(slopeMinusButton);
-            slopeMinusButton.Size = new(200, 100);
-            slopeMinusButton.Label.FontSize = 36;
-            // Slope is kept as a fraction, so 0.01 is one percent; a click also switches the
-            // controller into slope mode.
-            slopeMinusButton.OnClick.AddListener(() => Controller.AddSlope(-0.01));
-            
-            slopePlusButton = ButtonFactory.CreateOrange(transform, "+1%");
-            slopePlusButton.name = nameof(slopePlusButton);
-            slopePlusButton.Size = new(200, 100);
-            slopePlusButton.Label.FontSize = 36;
-            slopePlusButton.OnClick.AddListener(() => Controller.AddSlope(0.01));
+            // Slope is kept as a fraction, so one percent is passed as 0.01; a click also switches
+            // the controller into slope mode.
+            coarseSlopeMinusButton = CreateStepButton(
+                nameof(coarseSlopeMinusButton), $"-{CoarseSlopeStepPercent}%", increases: false, coarse: true);
+            coarseSlopeMinusButton.OnClick.AddListener(() => Controller.AddSlope(-CoarseSlopeStepPercent / 100.0));
+
+            slopeMinusButton = CreateStepButton(
+                nameof(slopeMinusButton), $"-{SlopeStepPercent}%", increases: false, coarse: false);
+            slopeMinusButton.OnClick.AddListener(() => Controller.AddSlope(-SlopeStepPercent / 100.0));
+
+            slopePlusButton = CreateStepButton(
+                nameof(slopePlusButton), $"+{SlopeStepPercent}%", increases: true, coarse: false);
+            slopePlusButton.OnClick.AddListener(() => Controller.AddSlope(SlopeStepPercent / 100.0));
+
+            coarseSlopePlusButton = CreateStepButton(
+                nameof(coarseSlopePlusButton), $"+{CoarseSlopeStepPercent}%", increases: true, coarse: true);
+            coarseSlopePlusButton.OnClick.AddListener(() => Controller.AddSlope(CoarseSlopeStepPercent / 100.0));
             
             targetSlopeLabel = LabelFactory.Create(transform, fontSize: 36);
             targetSlopeLabel.name = nameof(targetSlopeLabel);
@@ -178,33 +224,48 @@
             currentPowerLabel.CenterY = targetPowerLabel.CenterY;
 
             // The power buttons sit outside the two labels, minus on the left and plus on the
-            // right.
-            powerMinusButton.Right = targetPowerLabel.Left;
-            powerMinusButton.CenterY = targetPowerLabel.CenterY;
-            
-            powerPlusButton.Left = currentPowerLabel.Right;
-            powerPlusButton.CenterY = currentPowerLabel.CenterY;
+            // right. The slope row below reuses these edges.
+            float stepRowLeft = targetPowerLabel.Left;
+            float stepRowRight = currentPowerLabel.Right;
+
+            LayoutStepRow(
+                coarsePowerMinusButton,
+                powerMinusButton,
+                powerPlusButton,
+                coarsePowerPlusButton,
+                stepRowLeft,
+                stepRowRight,
+                targetPowerLabel.CenterY);
 
             targetSlopeLabel.CenterX = Width * 0.5f;
             targetSlopeLabel.Top = Height * 0.5f + 50;
 
             // The slope buttons line up with the power buttons above them, so both rows share the
             // same left and right edges.
-            slopeMinusButton.Right = powerMinusButton.Right;
-            slopeMinusButton.CenterY = targetSlopeLabel.CenterY;
-            
-            slopePlusButton.Left = powerPlusButton.Left;
-            slopePlusButton.CenterY = targetSlopeLabel.CenterY;
-
-            // The gear buttons form a column 50 to the right of the plus buttons: plus on the
+            LayoutStepRow(
+                coarseSlopeMinusButton,
+                slopeMinusButton,
+                slopePlusButton,
+                coarseSlopePlusButton,
+                stepRowLeft,
+                stepRowRight,
+                targetSlopeLabel.CenterY);
+
+            // The gear buttons form a column to the right of the coarse plus buttons: plus on the
             // power row, minus on the slope row.
-            gearPlusButton.Left = powerPlusButton.Right + 50;
-            gearPlusButton.CenterY = powerPlusButton.CenterY;
-            
-            gearMinusButton.Left = slopePlusButton.Right + 50;
-            gearMinusButton.CenterY = slopePlusButton.CenterY;
-            
+            gearPlusButton.Left = coarsePowerPlusButton.Right + GearColumnGap;
+            gearPlusButton.CenterY = coarsePowerPlusButton.CenterY;
+
+            gearMinusButton.Left = coarseSlopePlusButton.Right + GearColumnGap;
+            gearMinusButton.CenterY = coarseSlopePlusButton.CenterY;
+
+            // Centred on the gear column, but pulled back when a narrow screen would cut it off.
             targetGearLabel.CenterX = gearMinusButton.CenterX;
+            if (targetGearLabel.Right > Width)
+            {
+                targetGearLabel.Right = Width;
+            }
+
             // Centres the gear label vertically in the gap between the gear plus button's bottom
             // and the gear minus button's top.
             targetGearLabel.CenterY = gearPlusButton.Bottom + (gearMinusButton.Top - gearPlusButton.Bottom) * 0.5f;
@@ -270,7 +331,49 @@
         }
 
         /// <summary>
-        /// Builds a directional focus graph for the title close button and the four power and slope
+        /// Creates a power or slope button without a click handler: green when it decreases the
+        /// target, orange when it increases it.
+        /// </summary>
+        private UIButton CreateStepButton(string objectName, string text, bool increases, bool coarse)
+        {
+            UIButton button = increases
+                ? ButtonFactory.CreateOrange(transform, text)
+                : ButtonFactory.CreateGreen(transform, text);
+
+            button.name = objectName;
+            button.Size = new(coarse ? CoarseStepButtonWidth : StepButtonWidth, StepButtonHeight);
+            button.Label.FontSize = StepButtonFontSize;
+            return button;
+        }
+
+        /// <summary>
+        /// Places one row of step buttons around the space between left and right: the fine buttons
+        /// touch that space and the coarse buttons sit outside them.
+        /// </summary>
+        private static void LayoutStepRow(
+            UIButton coarseMinus,
+            UIButton minus,
+            UIButton plus,
+            UIButton coarsePlus,
+            float left,
+            float right,
+            float centerY)
+        {
+            minus.Right = left;
+            minus.CenterY = centerY;
+
+            coarseMinus.Right = minus.Left - StepButtonGap;
+            coarseMinus.CenterY = centerY;
+
+            plus.Left = right;
+            plus.CenterY = centerY;
+
+            coarsePlus.Left = plus.Right + StepButtonGap;
+            coarsePlus.CenterY = centerY;
+        }
+
+        /// <summary>
+        /// Builds a directional focus graph for the title close button and the eight power and slope
         /// buttons; the gear buttons are not part of it.
         /// </summary>
         private void InitializeNavigation()
@@ -284,34 +387,61 @@
             }
 
             Node topNode = navigation.Add(titleView.CloseButton.ButtonComponent);
+            Node coarsePowerMinusNode = navigation.Add(coarsePowerMinusButton.ButtonComponent);
             Node powerMinusNode = navigation.Add(powerMinusButton.ButtonComponent);
             Node powerPlusNode = navigation.Add(powerPlusButton.ButtonComponent);
+            Node coarsePowerPlusNode = navigation.Add(coarsePowerPlusButton.ButtonComponent);
+            Node coarseSlopeMinusNode = navigation.Add(coarseSlopeMinusButton.ButtonComponent);
             Node slopeMinusNode = navigation.Add(slopeMinusButton.ButtonComponent);
             Node slopePlusNode = navigation.Add(slopePlusButton.ButtonComponent);
+            Node coarseSlopePlusNode = navigation.Add(coarseSlopePlusButton.ButtonComponent);
 
             // create topology
             topNode
                 .Down(powerPlusNode);
 
-            // Up from either power button goes to the close button, Down goes to the slope button
-            // in the same column, and Left and Right move within the row.
+            // Up from any power button goes to the close button, Down goes to the slope button in
+            // the same column, and Left and Right move within the row, whose outer ends are the
+            // coarse buttons.
+            coarsePowerMinusNode
+                .Down(coarseSlopeMinusNode)
+                .Up(topNode)
+                .Right(powerMinusNode);
+
             powerMinusNode
                 .Down(slopeMinusNode)
                 .Up(topNode)
+                .Left(coarsePowerMinusNode)
                 .Right(powerPlusNode);
 
             powerPlusNode
                 .Down(slopePlusNode)
                 .Up(topNode)
-                .Left(powerMinusNode);
+                .Left(powerMinusNode)
+                .Right(coarsePowerPlusNode);
+
+            coarsePowerPlusNode
+                .Down(coarseSlopePlusNode)
+                .Up(topNode)
+                .Left(powerPlusNode);
+
+            coarseSlopeMinusNode
+                .Up(coarsePowerMinusNode)
+                .Right(slopeMinusNode);
 
             slopeMinusNode
                 .Up(powerMinusNode)
+                .Left(coarseSlopeMinusNode)
                 .Right(slopePlusNode);
 
             slopePlusNode
                 .Up(powerPlusNode)
-                .Left(slopeMinusNode);
+                .Left(slopeMinusNode)
+                .Right(coarseSlopePlusNode);
+
+            coarseSlopePlusNode
+                .Up(coarsePowerPlusNode)
+                .Left(slopePlusNode);
 
             // Focus starts on the close button; UpdateTopology is called after all links are
             // declared.
